The test browser can follow a postback link in the table row that holds a given text, but it can do nothing else with a row. When a grid repeats the same button or text box on every row, pressing, filling in or reading it by control id always reaches the first one on the page, unless the test spells out the generated full name. Tests should be able to press a row's button, with fields of that row changed, and to read a row's field, picking the row by its text. Everything that works page-wide today must behave as before.

The gap comes from how a control id becomes a form field name. `Name` takes the first `name="..."` in `Html` that ends in a dollar sign and the id, or that equals the id. That suits a form where each id occurs once. In a grid, the site gives every row's copy of a control its own prefix, so the id fits several names and the first always wins. `Submit` and the private `Fields` overload that applies changed values both resolve ids through `Name`, so they inherit this.

Take a grid whose first row holds "Boots" with `grid$ctl02$txtQty` and `grid$ctl02$btnSave`, and whose second holds "Gloves" with `grid$ctl03$txtQty` and `grid$ctl03$btnSave`. Today `Submit("btnSave", "txtQty", "5")` sets `grid$ctl02$txtQty` to 5 and presses `grid$ctl02$btnSave`: the boots change, whatever the test means. With the row-aware call, `SubmitInRow("Gloves", "btnSave", "txtQty", "5")` resolves both ids within the second row and posts the two `ctl03` names. `ValueInRow("Gloves", "txtQty")` reads that row's box in the same way.

There is a way round it today: since the pattern also accepts an id equal to the whole name, a test can pass `grid$ctl03$btnSave` to `Submit`. But that ties the test to row numbering that shifts when a row is added or the sort order changes. `ClickInRow` already avoids this for links by taking the row's text, and tests already use it to delete a sales rep, so I follow the same convention for buttons and fields.

`ClickInRow` also shows how to build it. It hands a fragment of the page to `Follow`, which searches whatever html it is given. I do the same for names: the search moves into `NameIn`, which takes the html to look in, and `Name` calls it with `Html`. The row lookup moves out of `ClickInRow` unchanged into `Row`, so links, buttons and fields agree on which row a text means. The alternative of collecting all matching names and choosing by index would be shorter, but it brings back the dependence on row position.

The posted form must still be the whole form, not just the row, because a browser posts all of it. So `Fields` keeps starting from the page's values and only the names of the changed fields are looked up in the narrower html. That is an optional argument that falls back to `Html`, so calls that pass only ids and values resolve them exactly as they do now. The button part of `Submit`, which sends `.x` and `.y` for an image and the value otherwise, becomes `Press`, so an image button in a row is posted as one too. Finding the tag by its full name in the page remains right there.

I keep the row lookup strict. If the row has no field of that id, the call throws `InvalidOperationException` with the same "no field" wording, followed by the row's html. Falling back to the rest of the page would quietly change another row, which is the very mistake I want to prevent. The consequence is that `SubmitInRow` cannot change a field outside the row; such a field goes back with the value it has on the page. `ClickInRow` keeps resolving its changed fields page-wide, since existing tests may rely on that.

Some limits carry over from the row pattern. The first row containing the text wins, so a test should choose text that is unique, such as a whole cell. A row ends at the first `</tr>`, so a table nested inside a row cuts it short. A text that no row contains still fails through `First`, as it does for links. `ValueInRow`, like `Value`, throws for an unchecked box, because the form posts nothing for it.

A test should use a grid with at least two rows and act on the second: change its text box, press its button, and check that the second row's value is new while the first row's is untouched. An image button and an id absent from the chosen row deserve a case each. In `Submit` I keep the fields resolved before the button, so a call where both are missing still names the field first.

@@ -153,23 +153,36 @@
         /// <summary>The full name of the form field whose id ends with the given control id.</summary>
         public string Name(string id)
         {
-            var match = Regex.Match(Html, "name=\"([^\"]*\\$" + Regex.Escape(id) + "|" + Regex.Escape(id) + ")\"");
+            return NameIn(Html, id);
+        }
+
+        /// <summary>The full name of the first such field in the given html, the page's or a part of it.</summary>
+        string NameIn(string html, string id)
+        {
+            var match = Regex.Match(html, "name=\"([^\"]*\\$" + Regex.Escape(id) + "|" + Regex.Escape(id) + ")\"");
             if (!match.Success)
-                throw new InvalidOperationException("no field " + id + " on " + Address + "\n" + Html);
+                throw new InvalidOperationException("no field " + id + " on " + Address + "\n" + html);
             return match.Groups[1].Value;
         }
 
+        /// <summary>The value of the field of that control id in the table row that holds the given text.</summary>
+        public string ValueInRow(string rowText, string id)
+        {
+            return Fields()[NameIn(Row(rowText), id)];
+        }
+
         public string Value(string id)
         {
             return Fields()[Name(id)];
         }
 
-        /// <summary>The form's values with the given fields changed (control id, value, ...).</summary>
-        Dictionary<string, string> Fields(string[] idsAndValues)
+        /// <summary>The form's values with the given fields changed (control id, value, ...); the ids are looked up in
+        /// the given part of the page, or in all of it when none is given.</summary>
+        Dictionary<string, string> Fields(string[] idsAndValues, string html = null)
         {
             var fields = Fields();
             for (int i = 0; i < idsAndValues.Length; i += 2)
-                fields[Name(idsAndValues[i])] = idsAndValues[i + 1];
+                fields[NameIn(html ?? Html, idsAndValues[i])] = idsAndValues[i + 1];
             return fields;
         }
 
@@ -186,7 +199,13 @@
         /// fields changed.</summary>
         public string ClickInRow(string rowText, string text, params string[] idsAndValues)
         {
-            return Follow(Regex.Matches(Html, "<tr\\b.*?</tr>", RegexOptions.Singleline).Cast<Match>().First(r => r.Value.Contains(rowText)).Value, text, idsAndValues);
+            return Follow(Row(rowText), text, idsAndValues);
+        }
+
+        /// <summary>The html of the first table row that holds the given text.</summary>
+        string Row(string rowText)
+        {
+            return Regex.Matches(Html, "<tr\\b.*?</tr>", RegexOptions.Singleline).Cast<Match>().First(r => r.Value.Contains(rowText)).Value;
         }
 
         string Follow(string html, string text, string[] idsAndValues)
@@ -222,7 +241,22 @@
         public string Submit(string button, params string[] idsAndValues)
         {
             var fields = Fields(idsAndValues);
-            string buttonName = Name(button), tag = Regex.Match(Html, "<input\\b[^>]*name=\"" + Regex.Escape(buttonName) + "\"[^>]*>").Value;
+            return Press(Name(button), fields);
+        }
+
+        /// <summary>Posts the form back through the named button in the table row that holds the given text, with the given
+        /// fields of that row changed (control id, value, ...).</summary>
+        public string SubmitInRow(string rowText, string button, params string[] idsAndValues)
+        {
+            string row = Row(rowText);
+            var fields = Fields(idsAndValues, row);
+            return Press(NameIn(row, button), fields);
+        }
+
+        /// <summary>Posts the fields back through the button of that full name.</summary>
+        string Press(string buttonName, Dictionary<string, string> fields)
+        {
+            string tag = Regex.Match(Html, "<input\\b[^>]*name=\"" + Regex.Escape(buttonName) + "\"[^>]*>").Value;
             if (Attribute(tag, "type") == "image")
                 fields[buttonName + ".x"] = fields[buttonName + ".y"] = "1";
             else
